A sale, void or item correction whose date or transaction number cannot be read from its lines is dropped today. No event goes out for it, yet the message ends up marked PARSED, as if it had been handled. Such a message should be passed on as raw data with the same error status that unmatched messages get, and a trace entry should name the transaction type and message ID. It should keep its TRANSACTION message type. Complete transactions must go out exactly as before. Otherwise receipts can vanish without anyone downstream being able to tell.

The three transaction paths, item correction, sale and void, share one shape. Each asks ParUtils to set the date and then the number, and each returns at once when either call gives false. Nothing else happens on that exit: no event is sent and the message's status is not touched.

That silence becomes misleading at the end of Parse. The final pass takes every message that is still PROCESSING and sets it to PARSED. A transaction that left early is still PROCESSING, so it receives the same status as one that was sent. The text of the receipt reaches nobody, and the status claims success.

The file already has an answer for bodies it cannot interpret. PreParseUnknownData gives the message an error status and reports the body as raw data, and the comment above the final pass relies on that status to keep such messages out of PARSED. A sale without a readable date is in much the same position: we know roughly what it is, but cannot build a usable record from it. Sending it the same way gives downstream the body and an honest status, with no new kind of event to handle.

I considered sending the half-filled transaction instead. That would break the rule that a transaction goes out only with both a date and a number, and consumers probably depend on it. I also considered a dedicated status for incomplete transactions. It would be more precise, but it means extending the shared MessageStatus enum, and code elsewhere may store or switch on those values. Reusing PREPARSER_ERROR_UNKNOWN_MESSAGE_TYPE is slightly loose wording for a message whose type was recognised, so I want the two cases to remain distinguishable by other means.

Two things do that. I leave MessageType alone, so an incomplete sale still says TRANSACTION while carrying the error status, whereas an unmatched body is DATA. I also write a trace entry with the transaction type and the message ID before handing over to PreParseUnknownData. It still has to be checked that whatever listens for data events does not insist on MessageType being DATA; I expect it only needs the body and the ID.

In each method the two checks can become one condition joined with a short-circuiting or. The date is still tried first, and the number is still not examined when the date fails, so the calls into ParUtils happen in the same order as now. One condition also means one failure exit per method, which leaves less room for the date case and the number case to drift apart. A small private method holds the trace call and the hand-over, so the three callers cannot diverge either.

Take a sale with ID 7 whose lines yield a number but no date. Under the present lines SetTransactionDate gives false, the method returns, no event is raised, and the message finishes as PARSED. Under the new lines the trace reads "Incomplete SALE transaction (MessageID=7)", the body goes out once as raw data, and the message finishes as PREPARSER_ERROR_UNKNOWN_MESSAGE_TYPE. A void with ID 8 that has a date but no number fails on the second half of the condition and ends the same way, with VOID in the trace text.

A sale that has both values behaves as it does today. The condition is false, SetTransactionGross runs, and a gross of -5.00 still turns it into a REFUND while zero stays a SALE. I deliberately leave the gross step out of this: its result is not checked now, and whether a missing amount should count as incomplete is a separate question. The constructor is untouched, so the parser controller, which builds this parser from a repository, a process ID and two definition lists, needs no change.

One visible consequence is that raw data events can now be raised while transactions are being processed, where previously such a message raised nothing. The final pass itself needs no new logic, because the error status is already set by the time it runs and its PROCESSING filter skips the message. Its comment speaks only of unknown data, though, so it has to mention these transactions too, as do the file header and the summary on PreParseUnknownData.

Tests should feed each of the three transaction types twice, once lacking the date and once lacking the number, and check for exactly one data event, no transaction event, the error status and a MessageType that is still TRANSACTION. A complete message of each type should produce one transaction event, no data event and PARSED. A batch mixing a complete sale with an incomplete one is worth adding, to show that the failure of one does not affect the status of the other.

@@ -5,7 +5,8 @@
  * every message's MessageType, then grouping by that type and checksum to mark repeats, then
  * calling the PreParse method for each category in a fixed order. Transactions are built from
  * line-level token matches via ParUtils and sent only when a date and number can be set. Time
- * clocks are sent directly, and unmatched messages are reported as raw data with an error status.
+ * clocks are sent directly. Unmatched messages, and transactions that lack a date or number, are
+ * reported as raw data with an error status.
  */
 using PrisaZa.EZ360Parser.PreParser.Common.Extensions;
 using PrisaZa.EZ360Parser.PreParser.Modules;
@@ -274,8 +275,9 @@
                 }
             }
 
-            // Whatever is still PROCESSING is marked PARSED. Unknown data does not reach this
-            // state, because PreParseUnknownData has already set an error status on it.
+            // Whatever is still PROCESSING is marked PARSED. Unknown data and transactions that
+            // lack a date or number do not reach this state, because PreParseUnknownData has
+            // already set an error status on them.
             messages.Where(message => message.Status == MessageStatus.PROCESSING).
                 ForEach(message => message.Status = MessageStatus.PARSED);
         }
@@ -392,15 +394,12 @@
             // date, number and, for sales, the gross all come from the same matched lines.
             var lines = ParUtils.PrepareTransactionLines(message, LineDefinitions);
 
-            // The date is checked first; on failure the method returns before the number is
-            // examined, and no transaction event is sent.
-            if (!ParUtils.SetTransactionDate(transaction, lines))
-            {
-                return;
-            }
-
-            if (!ParUtils.SetTransactionNumber(transaction, lines))
-            {
+            // The date is checked first; on failure the number is not examined. In either case no
+            // transaction event is sent and the body is reported as raw data instead.
+            if (!ParUtils.SetTransactionDate(transaction, lines) ||
+                !ParUtils.SetTransactionNumber(transaction, lines))
+            {
+                ReportIncompleteTransaction(message, transaction);
                 return;
             }
 
@@ -428,13 +427,10 @@
 
             var lines = ParUtils.PrepareTransactionLines(message, LineDefinitions);
 
-            if (!ParUtils.SetTransactionDate(transaction, lines))
-            {
-                return;
-            }
-
-            if (!ParUtils.SetTransactionNumber(transaction, lines))
-            {
+            if (!ParUtils.SetTransactionDate(transaction, lines) ||
+                !ParUtils.SetTransactionNumber(transaction, lines))
+            {
+                ReportIncompleteTransaction(message, transaction);
                 return;
             }
 
@@ -468,22 +464,33 @@
 
             var lines = ParUtils.PrepareTransactionLines(message, LineDefinitions);
 
-            if (!ParUtils.SetTransactionDate(transaction, lines))
-            {
+            if (!ParUtils.SetTransactionDate(transaction, lines) ||
+                !ParUtils.SetTransactionNumber(transaction, lines))
+            {
+                ReportIncompleteTransaction(message, transaction);
                 return;
             }
 
-            if (!ParUtils.SetTransactionNumber(transaction, lines))
-            {
-                return;
-            }
-
             parserEventModule.OnSendTransaction(ParserType, transaction, ParUtils.GenerateTransactionXML(transaction, ParserType.PAR), new[] { transaction.RawDataID });
         }
 
         /// <summary>
-        /// Reports a body that matched no message definition. Its status is set to the unknown-type
-        /// error first, so the final pass in Parse does not mark it PARSED.
+        /// Reports a transaction message whose date or number could not be set from its lines. The
+        /// body is sent as raw data and the message gets PREPARSER_ERROR_UNKNOWN_MESSAGE_TYPE.
+        /// MessageType stays TRANSACTION, which tells it apart from a body that matched no
+        /// message definition.
+        /// </summary>
+        private void ReportIncompleteTransaction(Message message, Transaction transaction)
+        {
+            logger.Trace(string.Format("Incomplete {0} transaction (MessageID={1})", transaction.Type, message.ID));
+
+            PreParseUnknownData(message);
+        }
+
+        /// <summary>
+        /// Reports a body that matched no message definition, or a transaction that lacks a date or
+        /// number. Its status is set to the unknown-type error first, so the final pass in Parse
+        /// does not mark it PARSED.
         /// </summary>
         public void PreParseUnknownData(Message message)
         {
